The animation IDs are laid out in blocks that start at fixed numbers, but that layout exists only in comments. Code that wants to know whether an ID belongs to a facility, or to any other block, has to repeat raw numbers. Nothing stops a block from growing into the next one either: two animations would then quietly share an ID. Please make it possible to ask which block an animation belongs to, with a direct question for facilities, and have the build fail when a known block runs into its neighbour. All existing IDs must stay as they are.

CharaAnime is one long enum whose values are mostly implicit. The summary at its top names four explicit anchors, 148, 95000, 100000 and 200000, and warns that an insertion shifts every later value up to the next anchor. So the enum really consists of several blocks of IDs, and the comments treat it that way: one run must stay below 95000, and the facility entries must stay below EyeWalk at 200000.

What is missing is any form of that layout that code can use. If a piece of game code receives a CharaAnime and needs to know whether it is a facility animation, the enum offers nothing beyond the numbers. The caller has to write something like a comparison against 100000 and 200000, and that copies a rule from a comment into a place where nobody will find it when the layout changes.

The second half of the problem is that the rules are not enforced. The clearest case is the first block. ReflectionHalfSittingBack evaluates to 147 and the next entry is fixed at 148, so there is no free number between them. C# allows two enum members with the same value, so an overlap there compiles without complaint.

Take one entry inserted just ahead of ReflectionHalfSittingBack. Today ReflectionHalfSittingBack becomes 148, which is also the number of the entry fixed right below it, and the build succeeds. The two names are then the same value at run time, so anything that picks an animation by ID can no longer tell them apart. The only defence is that the author reads the comment.

I want both halves to rest on one description of the layout. A small static class, CharaAnimeBlocks, names the first and last entry of each block as constants of type CharaAnime. GetBlock and IsFacility compare against those constants, and the build-time checks are computed from the same ones. The answers and the checks therefore cannot drift apart, and the raw anchor numbers do not have to be written a second time in code.

The checks are constant expressions. For each boundary I take the first ID of the next block, subtract the last ID of this one and subtract one more, then cast the result to uint. For the first block as it stands that is 148 minus 147 minus 1, which is 0 and valid. With the inserted entry it is 148 minus 148 minus 1, which is -1, and the compiler refuses to convert a negative constant to uint. The mistake turns into a build error at the line that describes the boundary, and it costs nothing at run time.

I considered putting marker members into the enum itself, such as an end entry for each block. That would track the end of a block automatically, but it adds names and values to an enum that other code may enumerate or print, and a marker has no animation behind it. Aliases for existing values are no better, because ToString on a value with two names gives no guarantee about which name comes back. Constants in a separate class leave the enum's members alone.

Enum.IsDefined combined with plain anchor comparisons is another route. It would avoid naming the last entries, but it works through boxing and reflection for a question that may be asked often, and it does nothing about overlaps. Two integer comparisons per block are simpler and easy to follow.

The price of naming the last entries is one manual step. If someone appends an entry behind Facility_MUSHROOMSHOP and leaves FacilityLast alone, GetBlock answers None for the new entry, and the boundary check still measures from the old end. An insertion inside a block is covered, since it pushes the last entry up; an append needs the constant to move. I say this in the summary of the enum and next to the end of each block, where the person adding the entry is already looking.

The edges need a definite answer. CharaAnime.None is 0 and serves as the no-animation value; a campfire dance state, for example, initialises its requested animation with it. It should not count as part of the first block, so that block starts at Wait, and None maps to CharaAnimeBlock.None. Numbers without an entry, such as a cast of 100041, also give CharaAnimeBlock.None, because the upper bounds are the real last entries and not the next anchor.

Some concrete values show the difference. Facility_MUSHROOMSHOP is 100040; today its block is known only from the comment above it, while GetBlock returns CharaAnimeBlock.Facility and IsFacility returns true. ReflectionHalfSittingBack at 147 gives Standard, and the entry at 148 gives Additional. Rascal_Jump gives Separate, and IsFacility is false for it. EyeWalk at 200000 is a block of its own, so it is compared directly.

I make these ordinary static methods and not extension methods. An extension method on such a widely used enum could become ambiguous with a helper of the same name elsewhere, and whether one exists would have to be checked first. A call through CharaAnimeBlocks has no such risk, and it tells the reader where the layout is described.

The existing comments need to follow. The summary advises adding entries only right before an anchor, which is misleading for 148 because nothing fits in front of it, so it should say that the first block is full. The notes at 147, 148, 152, 95000 and 100040 should point to the constant that marks the relevant end and mention that an overlap is now a build error. No entry moves and no value changes, so existing uses of Wait, None and the rest compile and behave as before.

A test should pin the boundaries: None, Wait, 147, 148, BrideBow, ChairSleep_Wait, the number after ChairSleep_Wait, 95000, Rascal_Jump, 100000, 100040, 100041 and 200000, each with its expected block. It should also walk every defined CharaAnime value except None and require that GetBlock never answers CharaAnimeBlock.None. That second check catches a slip the compiler cannot, an appended entry whose block end was left where it was, in every block but the first, where such an entry would take 148 and be answered as Additional.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Most values are implicit and sequential. Inserting an entry shifts every later value up to the
 /// next explicit anchor (148, 95000, 100000, 200000), so add new entries only right before an
-/// anchor.
+/// anchor that still has free IDs in front of it. The block in front of 148 is full.
+/// CharaAnimeBlocks names the first and last entry of each block. When an entry is added behind the
+/// last one of a block, move the matching constant there to the new entry.
 /// </summary>
 public enum CharaAnime
 {
@@ -154,11 +156,12 @@
 	ReflectionJumpBack3,
 	/// <summary>
 	/// ReflectionHalfSittingBack evaluates to 147, so the explicit 148 below follows on without a
-	/// gap or overlap.
+	/// gap or overlap. It is the end of its block (CharaAnimeBlocks.StandardLast).
 	/// </summary>
 	ReflectionHalfSittingBack,
 	/// <summary>
 	/// Fixed at 148. Entries before this must not grow past 147 or values would collide.
+	/// CharaAnimeBlocks fails to compile when StandardLast gets here.
 	/// </summary>
 	FunassyiJumpNyanko = 148, // ふなっしー
 	FunassyiPoseNyanko,
@@ -167,7 +170,7 @@
 
 	/// <summary>
 	/// BrideBow is 152 and each following entry counts up from there. This run must stay below
-	/// 95000.
+	/// 95000, which CharaAnimeBlocks checks at compile time through AdditionalLast.
 	/// </summary>
 	BrideBow,
 	CatPlay,
@@ -337,6 +340,7 @@
 
 	/// <summary>
 	/// A new anchor at 95000 keeps these IDs apart from the sequential block above.
+	/// The block above ends with ChairSleep_Wait (CharaAnimeBlocks.AdditionalLast).
 	/// </summary>
 	FunassyiWaitFront = 95000,
 	FunassyiWaitFront_Turn,
@@ -365,6 +369,10 @@
 	Rascal_Glad,
 	Rascal_Sitdown,
 	Rascal_Situp,
+	/// <summary>
+	/// End of the block that starts at 95000 (CharaAnimeBlocks.SeparateLast). It must stay below
+	/// the facility entries at 100000.
+	/// </summary>
 	Rascal_Jump,
 
 	//Facility用
@@ -410,10 +418,111 @@
 	Facility_PASTASHOP,			//【94】
 	Facility_GELATOSHOP,		//【95】
 	/// <summary>
-	/// Last facility entry = 100040. Facility entries must stay below EyeWalk at 200000.
+	/// Last facility entry = 100040 (CharaAnimeBlocks.FacilityLast). Facility entries must stay
+	/// below EyeWalk at 200000.
 	/// </summary>
 	Facility_MUSHROOMSHOP,		//【96】
 	//ここまで
 
 	EyeWalk = 200000,
 }
+
+/// <summary>
+/// The blocks of IDs that the explicit anchors divide CharaAnime into.
+/// </summary>
+public enum CharaAnimeBlock
+{
+	/// <summary>
+	/// CharaAnime.None and every number that has no entry.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The sequential entries from Wait up to 147.
+	/// </summary>
+	Standard,
+	/// <summary>
+	/// The sequential entries from 148 on.
+	/// </summary>
+	Additional,
+	/// <summary>
+	/// The entries from 95000 on, kept apart from the sequential ones.
+	/// </summary>
+	Separate,
+	/// <summary>
+	/// The facility entries from 100000 on.
+	/// </summary>
+	Facility,
+	/// <summary>
+	/// CharaAnime.EyeWalk, which stands alone at 200000.
+	/// </summary>
+	EyeWalk,
+}
+
+/// <summary>
+/// Describes where each block of CharaAnime begins and ends, and tells which block a value is in.
+/// </summary>
+public static class CharaAnimeBlocks
+{
+	public const CharaAnime StandardFirst = CharaAnime.Wait;
+	public const CharaAnime StandardLast = CharaAnime.ReflectionHalfSittingBack;
+
+	public const CharaAnime AdditionalFirst = CharaAnime.FunassyiJumpNyanko;
+	public const CharaAnime AdditionalLast = CharaAnime.ChairSleep_Wait;
+
+	public const CharaAnime SeparateFirst = CharaAnime.FunassyiWaitFront;
+	public const CharaAnime SeparateLast = CharaAnime.Rascal_Jump;
+
+	public const CharaAnime FacilityFirst = CharaAnime.Facility_BAKERY;
+	public const CharaAnime FacilityLast = CharaAnime.Facility_MUSHROOMSHOP;
+
+	// Free IDs between the end of a block and the next anchor. When a block runs into the next one
+	// the result is negative, and a negative constant does not convert to uint: a compile error
+	// here means that two entries share an ID.
+	private const uint StandardRoom = (uint)((int)AdditionalFirst - (int)StandardLast - 1);
+	private const uint AdditionalRoom = (uint)((int)SeparateFirst - (int)AdditionalLast - 1);
+	private const uint SeparateRoom = (uint)((int)FacilityFirst - (int)SeparateLast - 1);
+	private const uint FacilityRoom = (uint)((int)CharaAnime.EyeWalk - (int)FacilityLast - 1);
+
+	/// <summary>
+	/// Returns the block that the value belongs to, or CharaAnimeBlock.None for CharaAnime.None and
+	/// for numbers that have no entry.
+	/// </summary>
+	public static CharaAnimeBlock GetBlock(CharaAnime anime)
+	{
+		if (IsBetween(anime, StandardFirst, StandardLast))
+		{
+			return CharaAnimeBlock.Standard;
+		}
+		if (IsBetween(anime, AdditionalFirst, AdditionalLast))
+		{
+			return CharaAnimeBlock.Additional;
+		}
+		if (IsBetween(anime, SeparateFirst, SeparateLast))
+		{
+			return CharaAnimeBlock.Separate;
+		}
+		if (IsFacility(anime))
+		{
+			return CharaAnimeBlock.Facility;
+		}
+		if (anime == CharaAnime.EyeWalk)
+		{
+			return CharaAnimeBlock.EyeWalk;
+		}
+		return CharaAnimeBlock.None;
+	}
+
+	/// <summary>
+	/// True for the Facility_ entries only.
+	/// </summary>
+	public static bool IsFacility(CharaAnime anime)
+	{
+		return IsBetween(anime, FacilityFirst, FacilityLast);
+	}
+
+	// Both ends are included.
+	private static bool IsBetween(CharaAnime anime, CharaAnime first, CharaAnime last)
+	{
+		return first <= anime && anime <= last;
+	}
+}
